When an exception cuts a guarded pick-and-place short, the copy of the drawing taken just before the pick is forgotten. It is neither released nor kept, and nobody learns where it is, though it may be the only good version left. Every such exit should settle the copy: release it if nothing was picked yet, otherwise keep it and say where. A placement that throws should still surface its own exception, with the copy's whereabouts logged. A put-back that throws should reach callers as a pick that was not put back, and an unrecognised put-back result should also mention the copy.

The copy of the drawing exists for one purpose: to have something to go back to when a pick goes wrong. The present code settles its fate only when the calls around it return. `_snapshots.NextCopy()` hands out a path, then `_writer.Snapshot`, `place()` and `DrawingDocumentCycle.PutBack` run in turn with nothing around them. If any of the three throws, control leaves the method with the path still reserved and no decision taken about it. The code most likely to meet a failing SolidWorks call is therefore the code that loses track of the copy.

The three moments do not deserve the same answer. If the snapshot call itself throws, nothing has been picked, so the drawing is as the user had it and a partial copy is worth nothing. Discarding the path and letting the exception continue is right there. Once `place()` has started, I can no longer say what the drawing looks like, and the copy may be the only sound version. From that point on it has to be kept, never discarded.

For a throwing `place()` I considered running the put-back as well, since that is what a poisoned receipt leads to. I decide against it. The decision hangs on `placed.Poisoned`, and an exception leaves no receipt to ask. Closing somebody's drawing unsaved on a guess could throw away work after an ordinary failure that never touched the session. So the exception goes on unchanged with a bare `throw`, and a warning records where the copy went. `ToolDispatchKernel` returns the result of `Around` directly, so keeping the same exception there avoids surprising whatever handles it further up.

A throwing put-back is different, because by then the session is known to be poisoned. Today the raw exception escapes, and with it goes `picked.Message`, the explanation of why the drawing was being closed at all. `PickNotPutBackException` is already what the branch for a drawing that could not be closed throws, and it describes this situation exactly, so I use it here too. It is built from a message alone, so I log the underlying exception in full first to preserve its stack. The wording must not claim too much: the put-back may have broken off before or after the close, so the message says the drawing may be closed or still open, and asks for it to be closed without saving if it is open.

The last gap is the `default` branch. It fails loudly on a result the switch does not know, which is good, but it says nothing of the copy, while the branch just above appends `Kept(tool, copy)`. An unknown result gives no assurance that the drawing was restored, so the copy belongs in the same care. I leave the type as `InvalidOperationException`, since it signals a programming mistake rather than a SolidWorks condition, and only extend its text.

Take a tool called `balloon` whose placement throws with the message `call failed`. Under the present lines that exception leaves and the copy is never mentioned. Under the new ones the same exception leaves, after a warning that starts `[DrawingKernel] balloon gave no receipt (call failed).` and ends with the sentence from `Kept`. Now take a poisoned receipt with the message `pick pending` on `plate.slddrw`, where the put-back throws `access denied`. At present the caller gets only the `access denied` exception. Afterwards it gets a `PickNotPutBackException` starting `pick pending. Putting 'plate.slddrw' back broke off (access denied)`, followed by the advice and the same sentence about the copy.

One edge needs checking: a put-back that breaks off late may already have used up the copy. `Kept` probably has wording for a copy that cannot be kept, in which case the message remains honest. It also has to hold that keeping does not itself throw, because inside a catch block that would hide the first failure.

Tests should pin down each exit separately. A throwing snapshot discards its path and never calls `place`. A throwing placement surfaces the very same exception object, with the copy kept and no put-back attempted. A throwing put-back gives `PickNotPutBackException` carrying the pick's message, the cause and the copy's whereabouts. A placement that returns an unpoisoned receipt should still go through the `!placed.Poisoned` check as it does now.

@@ -88,7 +88,18 @@
         }
 
         string path = _snapshots.NextCopy();
-        SnapshotResult taken = _writer.Snapshot(open, DrawingWriteTarget.Scratch.In(_writer.Records, path));
+        SnapshotResult taken;
+        try
+        {
+            taken = _writer.Snapshot(open, DrawingWriteTarget.Scratch.In(_writer.Records, path));
+        }
+        catch
+        {
+            // Nothing has been picked yet, so whatever was written to the reserved path is of no
+            // use to anyone.
+            _snapshots.Discard(path);
+            throw;
+        }
 
         // The snapshot is what protects the drawing, so a failed one stops the
         // placement rather than letting it run over the drawing it exists to
@@ -103,7 +114,19 @@
                 "no copy of it could be taken (" + taken.Failure + ")");
         }
 
-        ToolReceipt placed = place();
+        ToolReceipt placed;
+        try
+        {
+            placed = place();
+        }
+        catch (Exception ex)
+        {
+            // Without a receipt there is no telling whether the session is poisoned, so the drawing
+            // is not closed on a guess; the copy is kept because the drawing may have changed.
+            Logger.Warn($"[DrawingKernel] {tool} gave no receipt ({ex.Message}). {Kept(tool, path)}");
+            throw;
+        }
+
         // When the placement does not poison the session, the snapshot is not needed and is
         // discarded whatever the receipt's status.
         if (!placed.Poisoned)
@@ -130,7 +153,22 @@
         string file = Path.GetFileName(target.Path);
         Logger.Warn($"[DrawingKernel] {picked.Message}; '{file}' is closed unsaved and put back as it was before {tool}");
 
-        DrawingPutBack putBack = DrawingDocumentCycle.PutBack(swApp, _writer, open, target, copy);
+        DrawingPutBack putBack;
+        try
+        {
+            putBack = DrawingDocumentCycle.PutBack(swApp, _writer, open, target, copy);
+        }
+        catch (Exception ex)
+        {
+            // The put-back may have broken off before or after the close, so the message claims
+            // neither, and the copy is kept.
+            Logger.Warn($"[DrawingKernel] putting '{file}' back broke off: {ex}");
+            throw new PickNotPutBackException(
+                picked.Message + ". Putting '" + file + "' back broke off (" + ex.Message +
+                "), so it may be closed or still open as the pick left it: if it is open, close it " +
+                "without saving. " + Kept(tool, copy));
+        }
+
         switch (putBack)
         {
             case DrawingPutBack.Reopened reopened:
@@ -165,10 +203,10 @@
                     "changes it: close it without saving once anything else you need is saved. " + Kept(tool, copy));
 
             // A put-back result this switch does not handle fails loudly rather than being treated
-            // as a success.
+            // as a success, and keeps the copy since nothing says the drawing was restored.
             default:
                 throw new InvalidOperationException(
-                    putBack.GetType().Name + " is not a put-back the kernel knows");
+                    putBack.GetType().Name + " is not a put-back the kernel knows. " + Kept(tool, copy));
         }
     }
 
